GWflspidFilter repeats the six members of GWflsixpFilter so that a value can be carried between the two, but the only way to do it is a bare cast. Casting a document-only column such as nazev to GWflsixpFilter quietly gives a number that enum does not name, and nothing tells the caller. Callers need a supported way to ask whether a document filter is one of the shared columns and to translate in both directions, with a clear refusal when there is no counterpart. Existing numeric values, names and fragment strings must stay as they are.

GWflsixpFilter and GWflspidFilter are two views of overlapping column sets. The document enum opens with ixp, lic, rok, status_pis, typ_duv_del and dat_del, the same six names in the same order, and the comments on both sides promise that these get the values 0 to 5, so that a cast between the enums keeps its meaning. That promise is the only bridge a caller has. There is no operation behind it, and the agreement rests on two lists being typed in the same order.

The weak direction is from the larger enum to the smaller one. A C# cast between enums copies the number and never checks that the target names it. For dat_del this works: the value is 5 on both sides. For nazev, which the comment places at 1004, the cast yields a GWflsixpFilter holding 1004. No exception is raised, and printing the result gives the digits 1004 rather than a column name. Whatever receives that value probably ignores it or fails far from the place where the mistake was made.

So the need is small and specific to these two enums: a question, whether this document filter is one of the shared columns, and a translation each way that refuses what it cannot translate. The natural homes are the two static classes that already accompany the enums. GWflsixpStatic gets ToWflspidFilter, and GWflspidStatic gets IsWflsixpFilter and ToWflsixpFilter. Both classes are static and non-generic, so the methods can be extension methods and read naturally at the call site.

I consider writing the translation as a switch with six cases per direction. It would not depend on numbers at all, but it would create two further lists to maintain beside the two that already exist. Since the documented contract is that the numbers agree, I prefer to make that contract firm and let the methods lean on it.

Making it firm means that the six shared members of GWflspidFilter take their values from GWflsixpFilter explicitly, as in lic = (int)GWflsixpFilter.lic. The cast to int is required, because a constant of one enum type does not convert implicitly to the underlying type of another. The resulting numbers are still 0 to 5, so nothing that stores or compares them sees a difference. If someone swaps two of the members in GWflsixpFilter, the document enum now follows, whereas today the two would silently disagree.

The member after dat_del in the document enum restarts at an explicit 1000, as the comment there says, so giving the first six explicit values does not push anything that follows. nazev stays at 1004, and the advice to add new members only at the end still holds and needs no rewording.

For the membership question I use Enum.IsDefined against GWflsixpFilter. One detail matters: when the value passed is itself an enum of a different type, IsDefined throws an ArgumentException instead of answering. The document filter therefore has to go in as an int, which matches the underlying type of both enums. With that, dat_del answers true and nazev answers false. I avoid a comparison such as "less than 1000", because it would accept undefined values like 6 or a negative number.

ToWflsixpFilter builds on that question. dat_del returns GWflsixpFilter.dat_del, just as the cast does now, while nazev raises ArgumentOutOfRangeException carrying the offending value and a message saying that it is not a WFLSIXP column. I choose an exception over a nullable result because IsWflsixpFilter already serves the caller who expects a mixed set of filters and wants to skip the others. A caller who translates without asking is asserting that the column is shared, and should hear when that is wrong.

The opposite direction looks as if it can never fail, but two cases deserve care. An undefined GWflsixpFilter, for instance one produced by an earlier careless cast and holding 1004, must not turn back into nazev as though it had been valid, so ToWflspidFilter checks that its input is a named member of its own enum. It also checks that the number is named in GWflspidFilter. Today every member passes both checks. The second one only matters if a seventh member appears in GWflsixpFilter and its counterpart is forgotten, and then the caller gets an exception rather than an unnamed number.

Some comments have to move with this. The summary of GWflsixpFilter says that the document enum repeats the members, and it should now say where the values come from and that a new member needs a counterpart before it can be translated. The summary of GWflsixpStatic claims the class holds only the fragment name, which stops being true. The comment above the shared members says they copy the other enum in the same order, and it should say they take their values from it. GWflspidStatic has no summary at all, so a short one that mentions both of its roles is useful. The advice that the two WFLSIXP fragment constants must stay equal remains valid, and I leave the constants alone.

Compatibility looks safe. The server project uses GWflspidFilter as the filter type parameter of GWflspidService and reads fragment constants from GWflspidStatic when it builds a fragment list, and neither use is affected by extra static methods or by unchanged numbers. A plain cast also remains legal and behaves as before, so no caller is forced to move. I keep the service interfaces out of this, because a new member there would oblige every implementer to follow.

A test should pin the pairs by name: for each member of GWflsixpFilter, translating to the document enum and back returns the same member, and the two names are equal. It should also check that nazev is reported as not shared and that translating it raises ArgumentOutOfRangeException, that a GWflsixpFilter made from 1004 is refused in the other direction, and that dat_del is still 5 and nazev still 1004.

@@ -18,8 +18,9 @@
     #region FR_FILTERS
 
     /// <summary>
-    /// The first six members must keep their order. GWflspidFilter repeats them with the same
-    /// names, so both enums give them the values 0 to 5.
+    /// The first six members must keep their order. GWflspidFilter takes its values for them from
+    /// here, so both enums give them the values 0 to 5. A member added here needs a counterpart
+    /// with the same name and value there before GWflsixpStatic.ToWflspidFilter can translate it.
     /// </summary>
     public enum GWflsixpFilter
     {
@@ -36,8 +37,9 @@
     }
 
     /// <summary>
-    /// This holds only the fragment name for the WFLSIXP list. GWflspidStatic repeats the same
-    /// string, so the two constants must stay equal.
+    /// This holds the fragment name for the WFLSIXP list and the translation of its filters to the
+    /// document list. GWflspidStatic repeats the same fragment string, so the two constants must
+    /// stay equal.
     /// </summary>
     public static class GWflsixpStatic
     {
@@ -46,6 +48,25 @@
         /// to the same fragment.
         /// </summary>
         public const string FRAGMENT_WFLSIXP = "WFLSIXP";
+
+        /// <summary>
+        /// Translates a WFLSIXP filter to the document filter of the same name.
+        /// </summary>
+        /// <param name="filter">The WFLSIXP filter.</param>
+        /// <returns>The document filter with the same meaning.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a named member of GWflsixpFilter, or GWflspidFilter has no counterpart.
+        /// </exception>
+        public static GWflspidFilter ToWflspidFilter(this GWflsixpFilter filter)
+        {
+            if (!Enum.IsDefined(typeof(GWflsixpFilter), filter)
+                || !Enum.IsDefined(typeof(GWflspidFilter), (int)filter))
+            {
+                throw new ArgumentOutOfRangeException("filter", filter, "The filter has no counterpart in GWflspidFilter.");
+            }
+
+            return (GWflspidFilter)filter;
+        }
     }
 
     /// <summary>
@@ -55,15 +76,15 @@
     public enum GWflspidFilter
     {
         /// <summary>
-        /// The members from ixp to dat_del copy GWflsixpFilter in the same order. They get 0 to 5,
+        /// The members from ixp to dat_del take their values from GWflsixpFilter. They get 0 to 5,
         /// so a value cast between the two enums keeps its meaning.
         /// </summary>
-        ixp,
-        lic,
-        rok,
-        status_pis,
-        typ_duv_del,
-        dat_del,
+        ixp = (int)GWflsixpFilter.ixp,
+        lic = (int)GWflsixpFilter.lic,
+        rok = (int)GWflsixpFilter.rok,
+        status_pis = (int)GWflsixpFilter.status_pis,
+        typ_duv_del = (int)GWflsixpFilter.typ_duv_del,
+        dat_del = (int)GWflsixpFilter.dat_del,
         /// <summary>
         /// The explicit 1000 restarts numbering, so nazev is 1004 and each later member counts up
         /// by one. Add new members only at the end, because an insertion shifts the value of
@@ -304,6 +325,10 @@
         RedistribuceVyhledatJenUkolyUzluNeboSdilHystUzlu, RedistribuceObdobiOd, LazyFulltext, PidZde,
     }
 
+    /// <summary>
+    /// This holds the fragment names for the document list and the translation of its shared
+    /// filters back to GWflsixpFilter.
+    /// </summary>
     public static class GWflspidStatic
     {
         //FST ATTRIBUTES
@@ -401,6 +426,35 @@
         public const string FRAGMENT_PRIZ_KONFLIKT_SKA = "PRIZ_KONFLIKT_SKA";
         public const string FRAGMENT_STAV_VYTEZENI_ELEKTRONICKEHO_OBRAZU = "STAV_VYTEZENI_ELEKTRONICKEHO_OBRAZU";
         public const string FRAGMENT_IXP_TSS = "IXP_TSS";
+
+        /// <summary>
+        /// Determines whether the document filter is one of the columns shared with GWflsixpFilter.
+        /// </summary>
+        /// <param name="filter">The document filter.</param>
+        /// <returns><c>true</c> if ToWflsixpFilter can translate the filter.</returns>
+        public static bool IsWflsixpFilter(this GWflspidFilter filter)
+        {
+            // IsDefined throws for a value of another enum type, so the number is passed instead
+            return Enum.IsDefined(typeof(GWflsixpFilter), (int)filter);
+        }
+
+        /// <summary>
+        /// Translates a shared document filter to the WFLSIXP filter of the same name.
+        /// </summary>
+        /// <param name="filter">The document filter.</param>
+        /// <returns>The WFLSIXP filter with the same meaning.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The filter exists only for documents. Ask IsWflsixpFilter first when that can happen.
+        /// </exception>
+        public static GWflsixpFilter ToWflsixpFilter(this GWflspidFilter filter)
+        {
+            if (!filter.IsWflsixpFilter())
+            {
+                throw new ArgumentOutOfRangeException("filter", filter, "The filter is not a WFLSIXP column.");
+            }
+
+            return (GWflsixpFilter)filter;
+        }
     }
 
     /// <summary>
